The launcher and the discovery service read the list of attached monitors and their resolutions only once, when the monitor helper is first touched. In a long-running service, or a launcher left open, plugging in a display, unplugging one or changing a resolution is never noticed. Discovery then reports the wrong monitor count and resolutions, and clients can be configured for a display that no longer exists. The monitor list and its resolutions should follow display changes reported by Windows, with no restart needed. Existing callers must keep working unchanged.

Today the static constructor assigns Screen.AllScreens to the private Screens setter. That setter builds MonitorInfos by calling ResolutionFinder.GetResolution for each screen's DeviceName and then stores the screen array. Nothing ever calls the setter again, so both arrays are frozen at the moment the type is first initialised. The file's own header says so: the screens are snapshotted "once, when the Monitors type is first used".

That is the cause of the stale data. The discovery service builds its monitor count and its "WxH" strings from Monitors.MonitorInfos. The launcher side feeds a monitor's Width and Height into UpdateResolution. Both processes can stay up for a long time, while monitors come and go with docking stations and projectors. Take a laptop started at 1920x1080, with a 2560x1440 screen attached later. Under the present lines MonitorInfos.Length stays 1 and discovery keeps sending only "1920x1080". If the process is started with that screen attached and it is later detached, the old snapshot keeps two entries, and a client can be pointed at index 1 even though only one display is left.

I want the snapshot retaken whenever Windows reports a display change. The process already references System.Windows.Forms, so Microsoft.Win32.SystemEvents is available. Its DisplaySettingsChanged event is raised after monitors are attached or detached and after a resolution change. I subscribe once in the static constructor, right after the first snapshot. Screen.AllScreens probably clears its own cached array on the matching DisplaySettingsChanging notification, so a read inside the Changed handler should return the new layout. That still has to be checked on a machine with a hot-plugged display.

I considered another way. Screens and MonitorInfos could simply re-read the system on every get. That costs a device context per screen on every access. Worse, a caller that reads Screens and then MonitorInfos could get arrays of different lengths if a change falls between the two reads. Keeping a snapshot that is replaced only on change is closer to what the code already does, and it keeps the arrays stable between changes.

The handler runs on the SystemEvents thread, not on the reader's thread, so the two arrays need a consistent hand-off. The old setter wrote MonitorInfos first and screens second. Done from another thread, that would let a reader briefly see new sizes next to old screens. So I build the new screen array and the new MonitorInfo array outside any lock, then assign both under one lock object. The getters read under the same lock. The private setter on Screens goes away and MonitorInfos gets an explicit getter. Both were private setters, so callers that only read Screens.Select or MonitorInfos.Length and MonitorInfos.Select still compile and get arrays of the same shape. A caller that reads both properties on either side of a change can still mix snapshots. That can't be closed without changing the public API, and I say so in a comment rather than claim otherwise.

Exceptions need two different treatments. In the static constructor an exception should still surface as it does today, as a type initialisation failure, so the first snapshot is not wrapped. In the event handler an unhandled exception would tear down the SystemEvents thread and likely the process. So the handler catches, logs through Utils.Log in the same style Show already uses, and keeps the previous snapshot. A likely trigger is a screen that vanishes between Screen.AllScreens and GetResolution. Per the existing comment that screen's DC fails and it gets 0 by 0, which I keep as is. A second change event normally follows and corrects it.

The header comment and the MonitorInfos comment must stay true. The header now says the snapshot is taken on first use and again on each display change. The ordering note about 0 by 0 moves to the MonitorInfos property, since the setter it sat on is gone. The new helper and handler sit at the end of the Monitors class, after Show, which stays untouched. So does the MonitorInfo type, which other code constructs directly.

After the change, the laptop example goes as follows. Before attaching the screen, MonitorInfos holds one entry, 1920x1080. After Windows raises DisplaySettingsChanged it holds two entries in the order Screen.AllScreens returns them, for example 1920x1080 and 2560x1440. The discovery service then reports a count of 2 without any restart. After the screen is unplugged, the next event brings the count back to 1.

A test should pin down several things. The arrays read right after initialisation match Screen.AllScreens in length and order. Raising the change path replaces Screens and MonitorInfos together, so their lengths agree. A failing refresh leaves the previous arrays in place and logs instead of throwing. The hot-plug case itself needs a manual check with a real second monitor, since it depends on Windows raising the event.

@@ -1,8 +1,9 @@
 /*
- * Snapshots the attached screens once, when the Monitors type is first used, and pairs each with
- * its pixel size read through ResolutionFinder; it can also launch the client with a
- * display-showing argument.
+ * Snapshots the attached screens when the Monitors type is first used and again whenever Windows
+ * reports a change in the display settings, and pairs each with its pixel size read through
+ * ResolutionFinder; it can also launch the client with a display-showing argument.
  */
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.Drawing;
@@ -25,20 +26,31 @@
     }
     public static class Monitors
     {
+        private static readonly object snapshotLock = new object();
         private static Screen[] screens;
+        private static MonitorInfo[] monitorInfos;
 
+        // Both arrays are replaced together under snapshotLock; a caller that reads both across a
+        // display change may still get them from different snapshots.
         public static Screen[] Screens
         {
-            get { return screens; }
-            // MonitorInfos is filled in the same order as the screens; a screen whose device
-            // context cannot be created gets 0 by 0.
-            private set { MonitorInfos = value.Select(s => { Rectangle res = ResolutionFinder.GetResolution(s.DeviceName); return new MonitorInfo(res.Size.Width, res.Size.Height); }).ToArray(); screens = value; }
+            get { lock (snapshotLock) { return screens; } }
         }
 
-        public static MonitorInfo[] MonitorInfos { get; private set; }
+        // MonitorInfos is filled in the same order as the screens; a screen whose device
+        // context cannot be created gets 0 by 0.
+        public static MonitorInfo[] MonitorInfos
+        {
+            get { lock (snapshotLock) { return monitorInfos; } }
+        }
 
-        
-        static Monitors() {Screens = Screen.AllScreens;}
+        static Monitors()
+        {
+            TakeSnapshot();
+            // Windows raises this after monitors are attached, detached or change resolution; the
+            // handler runs on the SystemEvents thread, not on the caller's.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
 
         /// <summary>
         /// Starts an instance of MoreViz with the arguments -showDisplays 10000.
@@ -62,6 +74,33 @@
                 Utils.Log($"Couldn't launch MoreViz command for Enumeration in {Path.GetFullPath(clientPath)} :\n{e.Message}");
             }
         }
+
+        /// <summary>
+        /// Reads the attached screens and their resolutions and publishes them as the current snapshot.
+        /// </summary>
+        private static void TakeSnapshot()
+        {
+            Screen[] current = Screen.AllScreens;
+            MonitorInfo[] infos = current.Select(s => { Rectangle res = ResolutionFinder.GetResolution(s.DeviceName); return new MonitorInfo(res.Size.Width, res.Size.Height); }).ToArray();
+            lock (snapshotLock)
+            {
+                screens = current;
+                monitorInfos = infos;
+            }
+        }
+
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                TakeSnapshot();
+            }
+            catch (Exception ex)
+            {
+                // The previous snapshot stays in place when the new one cannot be read.
+                Utils.Log($"Couldn't refresh the monitor list after a display change :\n{ex.Message}");
+            }
+        }
     }
 
     public class MonitorInfo
